When a coroutine ends early, because it is stopped, its owner is gone or it throws, nothing cleans up after it. `finally` and `using` blocks that its routines are still inside never run, so whatever they guard stays locked, shown or open. Outside code gets no signal either, because finish functions are only for a normal end. Ending early should run those blocks, innermost first, and then notify anyone who asked to hear about it. A routine ended this way is over for good. Normal completion, finish functions and `br` should behave as they do now.

`Stop` sets `br` to false, clears `stack`, and drops `waitingFor` and `finishFunctions`. Clearing the stack only forgets the iterators. A C# iterator method suspended at a `yield return` inside a `try` runs its `finally` in two situations: when it is advanced past that point, or when its `Dispose` is called. After `stack.Clear()` neither happens, so the cleanup code is silently skipped.

Every early end goes through that method. The owner check in `Step` calls `Stop` when `owner == null`, and the handler for an exception out of `MoveNext` does the same after logging. Coroutines are played with `VPlayDangled(this, ...)`, so losing the owner is probably an ordinary way for one to end, and not a rare accident.

The second half of the gap is the view from outside. `Finish` is the only place that calls the registered functions, and `Stop` discards them on purpose. Calling the finish functions on a stop would be the smallest remedy, but they mean that the work is done, and existing callers rely on that. I prefer a separate registration, `SetStopFunction`, with the same two overloads as the finish variant. A coroutine then calls either its finish functions or its stop functions, never both.

For the iterators, the natural tool is `Dispose`, which is what `foreach` uses when a loop is left early. The stack pops from the top, so the innermost routine is disposed first and its callers follow, which matches how `finally` blocks unwind in ordinary nested calls. Take an outer routine that yields an inner one, where each waits inside a `try` whose `finally` appends its own name to a list. After one step both are on the stack. With the present `Stop`, the stack goes from two entries to none and the list stays empty. With the new one, the list holds "inner" and then "outer".

The delicate case is a coroutine that stops itself, directly or through something it calls during its step. Its iterator is then still executing on the call stack. Disposing it at that moment could run a `finally` while the body of its `try` is only half done. So I need a flag, `busy`, which is true while code belonging to the coroutine is running, and cleanup has to wait while that flag is set.

This is why I split `Stop` into two parts. `End` changes only the state: `br` goes false at once and the references are dropped, so a caller that polls `br` sees the same thing at the same moment as today. `CleanUp` runs the foreign code and returns immediately when `busy` is set. `Step` now calls the loop through `Run` inside a `try`/`finally`, resets `busy` afterwards, and calls `CleanUp` if `br` is false by then.

As an example, consider a routine that, inside a `try`, calls `Stop` on its own coroutine, sets `x = 1`, and yields null, with a `finally` that sets `x = 2`. Under the present lines the routine reaches the yield, `Step` returns, and `x` stays 1. Under the new lines `Stop` only marks the end, the routine still sets `x` to 1 and reaches its yield, and then `Step` disposes it and `x` becomes 2. Disposing directly in `Stop` could set `x` to 2 first and 1 afterwards, which is the wrong way round.

Cleanup code may itself call `Stop` on the same coroutine. `CleanUp` therefore sets `busy` while it empties the stack, so the nested call returns and the outer loop carries on in order. `cleaned` is set before the stop functions are called, so each function runs once, and a function registered after that point is called immediately. That last rule matters when a coroutine fails before its caller has had a chance to register anything, and it mirrors how a finish function is treated on a finished coroutine.

`StopRecursively` needs more than the new `Stop`. It currently stops the waiting coroutine first and the awaited one second. With cleanup attached, the outer one would clean up before the inner one, and its `finally` could find the awaited coroutine still running. I walk the `waitingFor` chain, call `End` on every member, and then clean up from the far end back. `End` clears `waitingFor`, so the walk also terminates if coroutines ever wait on each other in a circle. One exception to the order remains: a member that is inside its own step at that moment cleans up when that step returns, possibly after the one waiting for it.

An exception needs little extra. The iterator that threw has already unwound its own `finally` blocks, so disposing it does nothing more. The routines beneath it on the stack are the ones that benefit, because they are suspended at the `yield return` that handed over to the failed one. The error is still logged first, and their cleanup follows at the end of the step.

Not everything on the stack is an iterator method. Any yielded `IEnumerator` that is not a `CoroutineClass` is pushed, including the engine's `CustomYieldInstruction` objects, and `WWW` is both one of those and disposable. Such an object belongs to whoever created it and may still be read after the coroutine ends, so `DisposeRoutine` leaves that whole type alone. For the same reason I dispose nothing when a routine completes normally, since a completed iterator method has already run its `finally` blocks.

Foreign code now runs inside `Stop`, so it can throw there. Each `Dispose` call has its own handler that logs the error and continues, so one bad `finally` does not prevent the others from running. The stop functions go through `CallFunctions`, which takes over the guarded loop from `Finish`. It builds its message from the word "finish" or "stop", so the existing text "Coroutine finish function threw: " stays exactly as it is.

Two consequences deserve attention. An iterator object kept by a caller could until now be played again after a stop and would continue where it stood. After disposal, one suspended inside a `try` is finished, and I still have to check that nothing depends on resuming it. Also, the code in `scCoroutine` that stops coroutines probably walks a collection of them, and a `finally` that starts a new coroutine could change that collection during the walk, so that needs checking too. When the owner is gone, cleanup code runs with the owner already destroyed, which I note beside that check.

Tests should pin down the inner-then-outer order for a stop between steps, the deferred cleanup for a stop from inside the step, and the cleanup of an outer routine when the inner one throws. They should also check that a normal end calls only the finish functions, that stopping twice calls a stop function once, and that a stop function registered after the stop is called straight away. For `StopRecursively`, the awaited coroutine should clean up first, with `br` already false on both.

@@ -7,6 +7,8 @@
 {
 	// A coroutine run by scCoroutine. It is itself an IEnumerator whose MoveNext is "still running",
 	// so `yield return cc` waits for it both here and in an engine coroutine.
+	// Ended early (stopped, or by an exception), it runs the finally blocks its routines are still inside,
+	// then its stop functions.
 	public class CoroutineClass : IEnumerator
 	{
 		public enum WhenDangledNotAcitve
@@ -21,6 +23,10 @@
 		CoroutineClass waitingFor;
 		bool finished;  // ran to its end (not stopped)
 		List<Util.DelegateVoidParam<CoroutineClass>> finishFunctions;
+		List<Util.DelegateVoidParam<CoroutineClass>> stopFunctions;
+
+		bool busy;     // code of its own is on the call stack: a step, or a finally block being run
+		bool cleaned;  // ended early, and its finally blocks have run
 
 		bool dangled;
 		MonoBehaviour owner;
@@ -70,11 +76,42 @@
 			return this;
 		}
 
-		// Ends the coroutine where it stands; the finish functions are not called.
+		// Called once if the coroutine ends early: by a stop, by an exception, or with its owner gone.
+		// A coroutine calls either its finish functions or its stop functions, never both.
+		public CoroutineClass SetStopFunction(Util.DelegateVoid0Param f)
+		{
+			if (f == null)
+				return this;
+			return SetStopFunction(c => f());
+		}
+
+		public CoroutineClass SetStopFunction(Util.DelegateVoidParam<CoroutineClass> f)
+		{
+			if (f == null || finished)
+				return this;
+			if (cleaned)
+			{
+				f(this);
+				return this;
+			}
+			if (stopFunctions == null)
+				stopFunctions = new List<Util.DelegateVoidParam<CoroutineClass>>();
+			stopFunctions.Add(f);
+			return this;
+		}
+
+		// Ends the coroutine where it stands and cleans up; the finish functions are not called.
+		// Called from inside its own step, the cleanup waits until that step has returned.
 		public void Stop()
 		{
+			End();
+			CleanUp();
+		}
+
+		// Marks it as over, without running any code of its routines or callers.
+		void End()
+		{
 			br = false;
-			stack.Clear();
 			waitingFor = null;
 			finishFunctions = null;
 		}
@@ -82,10 +119,20 @@
 		// Stops this one and, recursively, the coroutines it is waiting for.
 		internal void StopRecursively()
 		{
-			var next = waitingFor;
-			Stop();
-			if (next != null && next != this)
-				next.StopRecursively();
+			// all of them are over before any cleanup runs, so no cleanup finds one still going
+			var chain = new List<CoroutineClass>();
+			var cc = this;
+			while (cc != null)
+			{
+				var next = cc.waitingFor;
+				cc.End();
+				chain.Add(cc);
+				cc = next;
+			}
+
+			// the one waited for cleans up before the one waiting, as nested routines do
+			for (int i = chain.Count - 1; i >= 0; i--)
+				chain[i].CleanUp();
 		}
 
 		// One frame's worth of work: runs until the next `yield return null`, a wait, or the end.
@@ -97,6 +144,7 @@
 
 			if (dangled)
 			{
+				// the cleanup then runs with the owner already destroyed
 				if (owner == null)
 				{
 					Stop();
@@ -106,6 +154,22 @@
 					return;
 			}
 
+			busy = true;
+			try
+			{
+				Run();
+			}
+			finally
+			{
+				busy = false;
+				if (!br)
+					CleanUp();
+			}
+		}
+
+		// Advances the routines until they have to wait for a later frame or the coroutine is over.
+		void Run()
+		{
 			int guard = 0;
 			while (br)
 			{
@@ -135,12 +199,14 @@
 				catch (Exception e)
 				{
 					Debug.LogError("Coroutine stopped by an exception: " + e);
+					// the routine that threw has left its own finally blocks; the ones below it on the
+					// stack have not, and get theirs when Step cleans up
 					Stop();
 					return;
 				}
 
 				if (!br)
-					return; // stopped from inside its own step
+					return; // stopped from inside its own step; Step cleans up
 
 				if (!more)
 				{
@@ -181,6 +247,50 @@
 			finished = true;
 			var fs = finishFunctions;
 			finishFunctions = null;
+			stopFunctions = null;
+			CallFunctions(fs, "finish");
+		}
+
+		// What is left to do after an early end: the finally blocks its routines are still inside,
+		// innermost first, then the stop functions. Does its work only once.
+		void CleanUp()
+		{
+			// busy: Step, or the loop below, goes on with the cleanup when the running code returns
+			if (busy || cleaned || finished)
+				return;
+
+			busy = true;
+			while (stack.Count > 0)
+				DisposeRoutine(stack.Pop());
+			busy = false;
+			cleaned = true;
+
+			var fs = stopFunctions;
+			stopFunctions = null;
+			CallFunctions(fs, "stop");
+		}
+
+		// Disposing a suspended iterator method runs the finally blocks it is inside.
+		static void DisposeRoutine(IEnumerator routine)
+		{
+			// an engine wait (a WWW, say) belongs to whoever made it and may still be read
+			if (routine is CustomYieldInstruction)
+				return;
+			IDisposable d = routine as IDisposable;
+			if (d == null)
+				return;
+			try
+			{
+				d.Dispose();
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("Coroutine cleanup threw: " + e);
+			}
+		}
+
+		void CallFunctions(List<Util.DelegateVoidParam<CoroutineClass>> fs, string kind)
+		{
 			if (fs == null)
 				return;
 			foreach (var f in fs)
@@ -191,7 +301,7 @@
 				}
 				catch (Exception e)
 				{
-					Debug.LogError("Coroutine finish function threw: " + e);
+					Debug.LogError("Coroutine " + kind + " function threw: " + e);
 				}
 			}
 		}
